The code action that adds a summary comment puts the documented member into the file with whatever line breaks its generated documentation carries. Nothing compares them with the line breaks the file already uses, so a comment generated with one style can land in a file written in the other and leave it with mixed line endings. That causes noisy version control changes and editor warnings. Line breaks in and around the documentation comment above the member should follow the file's first line break. The member's body, any preprocessor lines above it, and single-line files should stay as they are.

The last step of the action takes documentedMember and hands it straight to ReplaceNode together with the original member. There is no step in between, so the text in front of the member goes into the document exactly as it was generated. The action is the only place here that holds both the generated node and the document it is going into, and it never looks at how that document ends its lines.

That matters because syntax built in memory carries its own line breaks. The generated comment probably uses one fixed style, whatever the target file uses; which style that is still has to be checked in the documentation service. The weakness here does not depend on the answer, though: any fixed choice is wrong for half of the files it can meet, and this method passes it through.

Take a file whose lines all end in \n and a three-line summary whose breaks are \r\n. With the present lines, the three comment lines keep \r\n while the rest of the file keeps \n, so the result is mixed. With the new lines, the first line of the file yields \n, the three breaks differ from it, and each one becomes \n. The reverse case works the same way: a \r\n file receiving \n breaks ends up with \r\n in the comment. When the two already agree, nothing is selected for replacement and the member goes through as it came.

I read the style from the first line of the document's text. It is cheap, it needs no workspace option, and it reflects what is really in the file instead of what an editor setting says. If that line has no break, the file consists of one line and gives no evidence either way, so the member is returned untouched. In a file that is already mixed, the first line decides. That also means ordinary blank-line breaks already sitting in front of the member are brought to that style, which I accept because they sit directly against the new comment.

The tempting shortcut is to take the leading trivia as a string, replace the breaks and parse it back with ParseLeadingTrivia. I reject it because parsing would run with default options and without the project's preprocessor symbols. Suppose the project defines A and the member is preceded by a block under #if !A. That block is disabled text today, but a fresh parse would consider it active, stop at its first real token and lose everything after it. It would also drop annotations placed on the trivia. Replacing individual elements inside the existing tree avoids both problems.

Breaks occur in two forms, and both need handling. Between pieces of trivia they are end-of-line trivia; inside a documentation comment they are newline tokens belonging to the comment's structure. I therefore collect both and replace them in one ReplaceSyntax call, since doing it in two passes would mean looking up the second set again in the new tree. The newline tokens keep their own leading and trailing trivia, so the slashes that begin each comment line survive.

The selection starts from the member's leading trivia only. Breaks in the body, including those inside verbatim strings where they are part of the value, are never candidates. Directive lines such as #region carry their break inside their own structure, which is not a documentation comment, so they are left alone too. The helper is generic over the node type, so ReplaceNode receives the same static type as before, and the constructor is unaffected, which keeps AddSummaryTagCodeFix compiling as it is.

Tests should run the action on the same undocumented method in a \n file and in a \r\n file and assert that the resulting text contains only that one style. A third case should put a multi-line verbatim string with the other style in the body and check that it is unchanged, and a fourth should place a disabled #if block above the member and check that its text survives.

@@ -1,8 +1,11 @@
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Text;
 using Norrador.Core.Analyzers.Extensions.Documents;
 using Norrador.Core.Analyzers.Services;
 
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Получить измененный документ.
+        /// Переводы строк перед элементом приводятся к принятым в файле.
         /// </summary>
         /// <param name="cancellationToken">Токен отмены.</param>
         /// <returns>Измененный документ.</returns>
@@ -65,7 +69,49 @@
                 return _document;
             }
 
-            return await _document.ReplaceNode(_member, documentedMember, cancellationToken);
+            var text = await _document.GetTextAsync(cancellationToken).ConfigureAwait(false);
+            var alignedMember = AlignLineBreaks(documentedMember, text);
+
+            return await _document.ReplaceNode(_member, alignedMember, cancellationToken);
+        }
+
+        /// <summary>
+        /// Привести переводы строк перед элементом к первому переводу строки файла.
+        /// </summary>
+        /// <typeparam name="TNode">Тип элемента.</typeparam>
+        /// <param name="member">Документированный элемент.</param>
+        /// <param name="text">Исходный текст файла.</param>
+        /// <returns>Элемент с приведенными переводами строк.</returns>
+        private static TNode AlignLineBreaks<TNode>(TNode member, SourceText text)
+            where TNode : SyntaxNode
+        {
+            var firstLine = text.Lines[0];
+            var lineBreak = text.ToString(TextSpan.FromBounds(firstLine.End, firstLine.EndIncludingLineBreak));
+
+            // Only a single-line file has no break here, and it gives no style to follow.
+            if (lineBreak.Length == 0)
+            {
+                return member;
+            }
+
+            var leadingTrivia = member.GetLeadingTrivia();
+            var lineBreakTrivia = leadingTrivia
+                .Where(trivia => trivia.IsKind(SyntaxKind.EndOfLineTrivia) && trivia.ToString() != lineBreak);
+
+            // Inside a documentation comment line breaks are tokens, not trivia.
+            var lineBreakTokens = leadingTrivia
+                .Select(trivia => trivia.GetStructure())
+                .OfType<DocumentationCommentTriviaSyntax>()
+                .SelectMany(comment => comment.DescendantTokens())
+                .Where(token => token.IsKind(SyntaxKind.XmlTextLiteralNewLineToken) && token.Text != lineBreak);
+
+            return member.ReplaceSyntax(
+                Enumerable.Empty<SyntaxNode>(),
+                (_, node) => node,
+                lineBreakTokens,
+                (_, token) => SyntaxFactory.XmlTextNewLine(token.LeadingTrivia, lineBreak, lineBreak, token.TrailingTrivia),
+                lineBreakTrivia,
+                (_, trivia) => SyntaxFactory.EndOfLine(lineBreak));
         }
     }
 }
